When a result banner is shown while another effect is still playing on the pad, it always starts at once and drops the remaining steps of the earlier one. Two results that arrive close together therefore cost the player the first. Callers of ShowEffect and ShowCampEffect should be able to ask, through an optional last argument, that the effect waits until the running effects and those asked to wait before it are over. Waiting opens a hidden pad. Callers also need ClearWaitingEffects() to drop effects that have not started. Calls without the new argument must behave exactly as today.

ShowEffect has one policy for a busy pad: the newcomer wins. It overwrites isSuccess and currName immediately, and a little later it calls CancelInvoke(), which, as the comment there says, drops every pending Invoke on the component, including the level-up and camp steps. That is a sensible default for a banner that replaces a stale one, but it is the only behaviour a caller can get.

The need comes from results that belong together. A finished task and a level-up can easily be announced within the same second, and both matter to the player. Today the code that announces them would have to know how long each animation lasts and delay its own call, although those durations belong to this class.

ShowCampEffect is the gentler half of the same problem. It takes only the camp number and goes straight on to opening the pad and starting the animation, so there is no way to say that it should come after a banner that is still up. A caller who wants an orderly sequence needs the option on both methods.

I want the choice to sit with the caller, so I give each method a trailing optional bool, waitTurn, with a default of false. Changing the default instead would alter the pacing of every existing screen. The program already calls fx.ShowCampEffect(2) and checks the sprite name afterwards, and that call has to keep starting at once. With waitTurn false, the new condition short-circuits and the old body runs.

The main design question is how to know that the pad is free. One flag per effect would work, but each flag has to be set at the start, cleared in the last step, and cleared again wherever CancelInvoke() cuts a timeline short. Missing that last case would block the queue for good. Looking at whether the effect objects are active has a similar weakness, because a cancelled step may be the very one that would have hidden its object.

The timelines already keep the right record themselves. Apart from the end of the level-up banner, they are driven by Invoke, so MonoBehaviour's IsInvoking() without arguments answers whether any step is outstanding, and it stays correct after a cancellation. The level-up banner ends from Update by a time stamp, so isLevelUp covers that one. IsEffectRunning combines the two, and this also covers a transfer result that chains into the new-skill effect, since that is presumably scheduled through Invoke as well.

Update is the natural place to release waiting effects, because it already ends the level-up banner. Starting the next effect from each closing step would spread the queue over several methods and make it easy to forget one. Update dequeues at most one entry per pass, and starting that entry schedules new steps, so the following entry sees a busy pad and stays where it is.

Take a level-up banner whose currentTime is 10.0, followed at 10.3 by ShowEffect("完成任务", true). Under the present lines currName becomes "完成任务" at 10.3 and CancelInvoke() discards whatever level-up steps are still pending, while the level-up banner itself remains until Update finds more than 2.4 seconds elapsed. The two banners overlap and the first one loses part of its animation.

With waitTurn: true on that call, isLevelUp is still true, so MustWait() returns true and the method returns before touching currName or isSuccess. At 12.5 the difference is 2.5, which exceeds 2.4, so Update clears isLevelUp and hides the banner. If no Invoke is pending by then, the second check in the same Update starts the result banner, and only now does currName become "完成任务". On an idle pad with nothing queued, the same call starts immediately.

Order needs one extra condition. Between the last step of one effect and the next Update there is a moment when nothing runs but the queue is not empty. A waiting call made in that moment would overtake the older entries if it looked only at the running state, so MustWait also checks the count. An immediate call may still jump ahead, which is what immediate means; the queue is not made of Invokes, so CancelInvoke() leaves it intact and it resumes after that banner.

A hidden pad is the other trap. The existing comment notes that Update does its work only while the component is active, so an entry queued on a hidden pad could sit there forever. AddWaitingEffect therefore opens the pad with ShowPad(true), using the same activeSelf check that ShowCampEffect has today. If the pad is closed while effects wait, they simply pause. Because that could surface old news later, callers get ClearWaitingEffects(), which empties the queue without disturbing what is already on screen.

I leave the level-up and new-skill methods without the option. The program calls ShowLevelUp() with no arguments, and a method without parameters can also be started by name or passed as a plain callback, so giving it a parameter carries more risk than benefit. Both still count as running effects, so a waiting banner does not cut them off. Adding a parameter to ShowEffect and ShowCampEffect is compatible for ordinary calls; a delegate bound to the old parameter list would no longer convert, and that is probably unused but worth a quick search.

Two assumptions still have to be checked. If PadBase keeps a repeating Invoke of its own on this component, IsInvoking() would never turn false and nothing would leave the queue; I consider that unlikely, because ShowEffect already cancels everything on the component without regard to such a timer. The test environment also has to support IsInvoking() the way the engine does.

The tests should pin down the ordering and the default. Show camp 1, then call ShowEffect with waitTurn and assert that currName is unchanged until the camp animation is over and is set afterwards. Queue two banners and assert that they appear in call order, one at a time. Call ShowEffect without the argument during a running effect and assert that it takes over at once while a queued entry survives. Finally, clear the queue during a running banner and assert that this banner completes and nothing follows it.

@@ -3,8 +3,11 @@
  * change animation and a new-skill animation. Each public Show method makes the pad visible
  * through ShowPad if needed, starts tweens and schedules its later steps with Invoke on private
  * methods. Only the level-up banner is ended from Update, using a Time.time stamp. A transfer
- * result can chain into the new-skill effect and open the skill panel.
+ * result can chain into the new-skill effect and open the skill panel. Result banners and camp
+ * animations can be told to wait their turn; they are then held in a queue and Update starts them
+ * one at a time, each once nothing else is running on the pad.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EffectManager : PadBase {
@@ -30,6 +33,44 @@
 
     bool isLevelUp = false;
     float currentTime;
+
+	// Effects that were told to wait, oldest first. Each entry starts its effect when called.
+	private Queue<System.Action> waitingEffects = new Queue<System.Action>();
+
+	/// <summary>
+	/// Drops every effect that is still waiting for its turn. Whatever is already running on the
+	/// pad plays to its end.
+	/// </summary>
+	public void ClearWaitingEffects()
+	{
+		waitingEffects.Clear();
+	}
+
+	// Apart from the end of the level-up banner, every timeline is made of Invoke steps, and a step
+	// that has a successor schedules it before returning. A pending Invoke therefore means that an
+	// effect is still running.
+	private bool IsEffectRunning()
+	{
+		return isLevelUp || IsInvoking();
+	}
+
+	// Older waiting effects count too, otherwise a new one could overtake them in the moment
+	// between the end of one effect and the next Update.
+	private bool MustWait()
+	{
+		return waitingEffects.Count > 0 || IsEffectRunning();
+	}
+
+	private void AddWaitingEffect(System.Action startEffect)
+	{
+		waitingEffects.Enqueue(startEffect);
+		// Only Update empties the queue, so the pad has to be visible for the effect to get its
+		// turn.
+		if(!gameObject.activeSelf)
+		{
+			ShowPad(true);
+		}
+	}
 
     public void ShowLevelUp()
     {
@@ -77,6 +118,15 @@
             isLevelUp = false;
             LevelUpOver();
         }
+
+        // At most one waiting effect starts per Update. Starting it schedules its steps, so the next
+        // one stays queued until those have run. The queue also stands still while this component is
+        // not active.
+        if (waitingEffects.Count > 0 && !IsEffectRunning())
+        {
+            System.Action startEffect = waitingEffects.Dequeue();
+            startEffect();
+        }
     }
     
     void LevelUpStarEffect2False()
@@ -89,8 +139,20 @@
         LevelUp.cachedGameObject.SetActive(false);
     }
 
-    public void ShowEffect(string EffectName,bool isSucc,bool IsEquip=false)
-	{
+	/// <summary>
+	/// Shows a result banner. By default it starts at once and cuts off the pending steps of
+	/// whatever is running.
+	/// </summary>
+	/// <param name="waitTurn">True to hold the banner back until the running effects, and those
+	/// queued before it, are over. currName and isSuccess do not change before the banner
+	/// starts.</param>
+    public void ShowEffect(string EffectName,bool isSucc,bool IsEquip=false,bool waitTurn=false)
+	{
+		if (waitTurn && MustWait ()) {
+			AddWaitingEffect (() => ShowEffect (EffectName, isSucc, IsEquip));
+			return;
+		}
+
 		isSuccess = isSucc;
 		currName = EffectName;
 
@@ -116,7 +178,8 @@
 		parent.SetActive (true);
 		// CancelInvoke drops every pending Invoke on this component, including level-up and camp
 		// steps, so a new banner cuts off earlier timelines instead of having old Close calls hide
-		// it.
+		// it. Effects waiting in the queue are not Invokes, so they are kept and get their turn
+		// after this banner.
 		CancelInvoke();
 		// Position and alpha are reset because FailedAnim tweens the sprite to alpha 0 and y = 45;
 		// without this a second banner would start invisible.
@@ -200,8 +263,18 @@
 	}
 
 	//阵营转移动画
-	public void ShowCampEffect(int camp)
-	{
+	/// <summary>
+	/// Shows the camp change animation. By default it starts at once, next to whatever is running.
+	/// </summary>
+	/// <param name="waitTurn">True to hold the animation back until the running effects, and those
+	/// queued before it, are over.</param>
+	public void ShowCampEffect(int camp,bool waitTurn=false)
+	{
+		if (waitTurn && MustWait ()) {
+			AddWaitingEffect (() => ShowCampEffect (camp));
+			return;
+		}
+
 		if(!gameObject.activeSelf)
 		{
 			ShowPad(true);
